The ward chest tests leave several outcomes of the restocking cycle unchecked. Nothing shows that untallied bills are all deleted when none is tallied, or that bills the ward has already received are refused. Nothing shows that an apply for exactly the stock on hand is accepted and finishes. Nothing shows that the ward inventory query reflects a finished restock, or which bill ends tallied after a partial failure. The same request envelope is also written out by hand in every helper. Cover these outcomes so that the apply, finish, delete and query steps are checked together.

The file drives the ward chest service through its XML entry points. Every helper that calls the service, except `QueryInventory`, builds its own `<root><HospitalId>H1</HospitalId><OperatorID>U1</OperatorID>…</root>` wrapper inline. `FinishSend`, `Apply`, `ApplyAndFinish` and `FinishReturn` each have a copy, and so does the bare empty-items call to `FinishReturnDrug`. A helper that takes the item body and returns the wrapped request removes those copies. It also makes any new helper for the lifecycle a one-liner instead of yet another copy. The inventory query and the delete call differ: one has a `WardId` and no operator, the other puts an `InDeptId` between hospital and operator. I leave both of those alone rather than bend the helper around them.

The bigger gap is in what the restocking tests check. `ApplyAndFinish` is a closed box today. It always applies drug 100 × 4 and drug 200 × 3 and immediately finishes whatever came back, and it returns only the finish reply. A test therefore cannot keep hold of the apply items once they are finished. It cannot later try to delete those bills, and it cannot apply a different set of drugs and still reuse the finish mapping. The mapping itself is non-trivial: `BILL_MAIN_ID` goes back as `OUT_STORAGE_MAIN_ID`, `StorageDeptId` and `BillType` pass through, and W01 is the receiving dept. It should not be duplicated. So I split it into a `Finish(params XElement[] applied)` helper, and `ApplyAndFinish` becomes `Finish(Apply(Drug(100, 4), Drug(200, 3)))`. Existing callers get the same behaviour, including the configuration-driven test, which calls `ApplyAndFinish` inside `WithConfigDrug`.

The delete call has the same problem. The only delete test builds its request inline from the apply items. A second and third delete test would need that block copied. I move it into `DeleteBills(params XElement[] applied)`, keeping the exact element order the service receives today: hospital, `InDeptId` W01, operator, then one item per bill with `BILL_MAIN_ID` and `StorageDeptId`. The existing test then calls it with its apply items, and its assertions stay as they are.

With those helpers in place I can write the missing cases. The existing delete test covers only the mixed case: the S01 bill is forced to status 2, the reply names it, and the P01 bill is deleted. Two neighbouring outcomes are not pinned down. In the first, nothing is tallied. Applying 100 × 4 and 200 × 3 leaves two status 0 bills. The existing apply test already shows that applying leaves stock 21 at 20, and applying writes no stock change for 22 either. Deleting both should therefore leave OUT_STORAGE_MAIN and OUT_STORAGE_DETAIL empty and stocks 21 and 22 at 20 and 5. I do not know the exact success text, so I assert only that the reply names nothing as tallied, meaning "已记账" does not appear in it.

In the second, both bills are really finished rather than forced to status 2 by hand. This is the realistic path: a ward tries to cancel a restock it has already received. `AssertWardReceivedBoth(Finish(applied))` first establishes the known state, with 16 and 2 left, W01 holding 4 and 3, and two mains at status 2. Deleting the same apply items should then be refused for each bill. The existing test shows the refusal text is "出库单 {id} 已记账，不能删除！" and that processing continues past a refused bill. With two refusals I do not know how the service joins the messages, so I check that each bill's message is contained in the reply. The two mains at status 2, their two detail rows, and stocks 16 and 2 must survive untouched. One detail row per bill follows from one batch per drug in this fixture.

The apply test says the service picks "the first configured dept holding enough". Its only shortage case is 6 boxes against P01's 5. The exact boundary is unchecked: 5 boxes of drug 200 against 5 in P01, with S01 holding none. I expect that to count as enough. The item should come back with SUCCESS_FLAG 0, QUANTITY "5.000" (the same three-decimal format as the existing "4.000"), StorageDeptId P01 and BillType 0. Finishing it alone through `Finish` should then put 5 boxes of B5 under W01 for spec 200. I assert the ward side only and not stock 22 itself. Whether an emptied batch row is kept at 0 or removed is something the existing lines do not show.

The trigger test lets the S01 bill fail at finish and the P01 bill succeed. It checks the error text, the P01 success flag, stock 21 staying at 1, and W01 receiving nothing for spec 100. It does not check what the P01 half actually did, or the statuses left behind. I add two checks. W01 should hold 3 boxes of spec 200 batch B5, the same query `AssertWardReceivedBoth` uses. Exactly one main should be at status 2, and its DEPT_OUT should be P01. I deliberately do not assert which status the failed S01 bill ends at. The lines only tell me it is not tallied, so "not 2" is as far as I can go, and that is covered by the single status 2 row being P01. This only sharpens the test and drops nothing.

The inventory query is tested only against rows inserted by hand. Nothing ties it to stock that arrived through the ward chest flow, and that is the reason the query exists. The new test applies 100 × 4 and 200 × 3. It confirms the ward still lists nothing, because apply moves no stock, and for that state I assert only that no items come back. Whether an empty ward reports SUCCESS_FLAG 0 is not something I can read from these lines. It then finishes the same apply items and expects SUCCESS_FLAG 0 with the lines "100|1|4.000" and "200|1|3.000", in the same pipe-joined form the existing query test uses. Two things here rest on inference. The first is that finish stamps the new W01 rows with hospital H1 from the request. The second is that DRUG_ID in the reply is the spec id, which the existing query test shows for 100. Both are probably so, and this test is exactly what would catch it if they were not.

Take one example. Today, applying 200 × 5 is never exercised. Under the new test the reply item reads P01/0 with "5.000", and W01's B5 row reads 5 after finish. For deleting finished bills, the current file has no such path at all. Under the new test, with apply ids say 1 and 2, the reply must contain both "出库单 1 已记账，不能删除！" and "出库单 2 已记账，不能删除！", and the two bills remain.

Ordering matters for the inventory assertion. The existing query test already relies on the reply listing drug 100's unit 1 before unit 2. Finish processes the S01 bill (drug 100) before the P01 bill (drug 200). So whether the service orders by id or by insertion, 100 should come before 200, and I keep the ordered comparison rather than sorting in the test.

`Request` takes the item body only, and I reuse it for the empty-items `FinishReturnDrug` call as `Request("")`. That call still sends hospital H1, operator U1 and no items, and still expects the empty reply.

The header comment says `ApplyAndFinish` chains apply into finish and that finish tests depend on apply succeeding for both drugs. That stays true, but it no longer describes how the helpers fit together. I reword it to say that apply items can be kept and passed to `Finish` or `DeleteBills`, and that the lifecycle tests rely on those same items.

No production behaviour, request format or configuration changes. The service sees byte-for-byte the same envelopes for every existing call. The fixture in the constructor is untouched, so stocks 21 and 22 start at 20 and 5 in every new test, and the numbers 16, 2, 4, 3 and 5 all follow from that fixture.

@@ -4,7 +4,9 @@
  * finishing ward restocking, deleting untallied bills, and querying ward stock. Each test builds
  * request XML with the private helpers, calls a fresh service instance, parses the reply, and then
  * checks both the reply fields and the resulting rows. ApplyAndFinish chains the apply reply into
- * the finish request, so the finish tests depend on apply succeeding for both drugs.
+ * the finish request, so the finish tests depend on apply succeeding for both drugs. Lifecycle tests
+ * keep the apply items and hand the same ones to Finish, DeleteBills or the inventory query, so a
+ * bill can be followed from apply through finish to a refused delete or a listed ward stock.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,22 @@
         }
 
         /// <summary>
+        /// Wraps the request items in the root shared by the send, apply, finish and return entry
+        /// points, for hospital H1 and operator U1.
+        /// </summary>
+        private static string Request(string body)
+        {
+            return "<root><HospitalId>H1</HospitalId><OperatorID>U1</OperatorID>" + body + "</root>";
+        }
+
+        /// <summary>
         /// One item is built per order id, each for patient 30 and pharmacy P01, and the parsed
         /// reply root is returned; callers read its SendDrugResult child.
         /// </summary>
         private static XElement FinishSend(params int[] inOrderIds)
         {
             string items = string.Concat(inOrderIds.Select(id => "<item><IN_ORDER_ID>" + id + "</IN_ORDER_ID><PAT_IN_HOS_ID>30</PAT_IN_HOS_ID><PHARMACY_ID>P01</PHARMACY_ID></item>"));
-            return XElement.Parse(new Service().FinishSendDrug("<root><HospitalId>H1</HospitalId><OperatorID>U1</OperatorID>" + items + "</root>"));
+            return XElement.Parse(new Service().FinishSendDrug(Request(items)));
         }
 
         private static string Drug(int drugId, decimal quantity, string deptId = "W01")
@@ -47,7 +58,7 @@
         {
             // Returns the reply's item elements in reply order; these need not match the drugs one
             // to one, since lines for the same drug and ward can merge into one bill item.
-            return XElement.Parse(new Service().WardChestApplyAddDrug("<root><HospitalId>H1</HospitalId><OperatorID>U1</OperatorID>" + string.Concat(drugs) + "</root>"))
+            return XElement.Parse(new Service().WardChestApplyAddDrug(Request(string.Concat(drugs))))
                 .Elements("item").ToArray();
         }
 
@@ -55,15 +66,34 @@
         /// 请领阿莫西林 4 盒、布洛芬 3 盒，再按请领结果完成加药
         /// </summary>
         private static XElement[] ApplyAndFinish()
+        {
+            return Finish(Apply(Drug(100, 4), Drug(200, 3)));
+        }
+
+        /// <summary>
+        /// Finishes the bills named by the given apply items and returns the reply's item elements.
+        /// </summary>
+        private static XElement[] Finish(params XElement[] applied)
         {
             // Each apply item becomes a finish item: BILL_MAIN_ID is sent back as
             // OUT_STORAGE_MAIN_ID, StorageDeptId and BillType pass through unchanged, and W01 is
             // the receiving dept.
-            string items = string.Concat(Apply(Drug(100, 4), Drug(200, 3)).Select(i => "<item><OUT_STORAGE_MAIN_ID>" + (string)i.Element("BILL_MAIN_ID")
+            string items = string.Concat(applied.Select(i => "<item><OUT_STORAGE_MAIN_ID>" + (string)i.Element("BILL_MAIN_ID")
                 + "</OUT_STORAGE_MAIN_ID><PharmacyDeptId>W01</PharmacyDeptId><StorageDeptId>" + (string)i.Element("StorageDeptId")
                 + "</StorageDeptId><BillType>" + (string)i.Element("BillType") + "</BillType></item>"));
-            return XElement.Parse(new Service().FinishWardChestAddDrug("<root><HospitalId>H1</HospitalId><OperatorID>U1</OperatorID>" + items + "</root>"))
+            return XElement.Parse(new Service().FinishWardChestAddDrug(Request(items)))
                 .Elements("item").ToArray();
+        }
+
+        /// <summary>
+        /// Asks W01 to delete the bills named by the given apply items, each with its supplying
+        /// dept, and returns the plain-text reply.
+        /// </summary>
+        private static string DeleteBills(params XElement[] applied)
+        {
+            return new Service().StorageToPharmacyBillDelete("<root><HospitalId>H1</HospitalId><InDeptId>W01</InDeptId><OperatorID>U1</OperatorID>"
+                + string.Concat(applied.Select(i => "<item><BILL_MAIN_ID>" + (string)i.Element("BILL_MAIN_ID") + "</BILL_MAIN_ID><StorageDeptId>"
+                + (string)i.Element("StorageDeptId") + "</StorageDeptId></item>")) + "</root>");
         }
 
         /// <summary>
@@ -167,6 +197,23 @@
         }
 
         [Fact]
+        public void FinishWardChestAddDrugTakesAllOfADeptHoldingExactlyTheQuantity()
+        {
+            // Five boxes of drug 200 is exactly P01's 5 and S01 holds none, so P01 counts as
+            // holding enough: the line is billed there and finishing moves all 5 into W01.
+            XElement applied = Apply(Drug(200, 5)).Single();
+
+            Assert.Equal("0", (string)applied.Element("SUCCESS_FLAG"));
+            Assert.Equal("5.000", (string)applied.Element("QUANTITY"));
+            Assert.Equal(new[] { "P01", "0" }, new[] { (string)applied.Element("StorageDeptId"), (string)applied.Element("BillType") });
+
+            XElement finished = Finish(applied).Single();
+
+            Assert.Equal("0", (string)finished.Element("SUCCESS_FLAG"));
+            Assert.Equal(5m, Scalar("SELECT QUANTITY FROM PHARMACY_DRUG_STOCK WHERE DEPT_ID = 'W01' AND DRUG_STOCK_ID_SPEC = 200 AND BATCH_NO = 'B5'"));
+        }
+
+        [Fact]
         public void FinishWardChestAddDrugLetsTheWardConfirmWhenTheSettingsAskForIt()
         {
             XElement[] finished = null;
@@ -193,6 +240,10 @@
             // The failed bill adds nothing to W01 for spec 100, and stock 21 stays at the
             // triggered 1 rather than going negative.
             Assert.Equal(0, Rows("SELECT * FROM PHARMACY_DRUG_STOCK WHERE DEPT_ID = 'W01' AND DRUG_STOCK_ID_SPEC = 100").Count);
+            // The P01 bill still delivers its 3 boxes of B5, and only that bill is tallied.
+            Assert.Equal(3m, Scalar("SELECT QUANTITY FROM PHARMACY_DRUG_STOCK WHERE DEPT_ID = 'W01' AND DRUG_STOCK_ID_SPEC = 200 AND BATCH_NO = 'B5'"));
+            Assert.Equal(1, Rows("SELECT * FROM OUT_STORAGE_MAIN WHERE STATUS = 2").Count);
+            Assert.Equal("P01", Rows("SELECT DEPT_OUT FROM OUT_STORAGE_MAIN WHERE STATUS = 2")[0][0]);
         }
 
         [Fact]
@@ -202,15 +253,44 @@
             // Status 2 marks the S01 bill as tallied, so deleting it is refused.
             Exec("UPDATE OUT_STORAGE_MAIN SET STATUS = 2 WHERE DEPT_OUT = 'S01'");
 
-            string answer = new Service().StorageToPharmacyBillDelete("<root><HospitalId>H1</HospitalId><InDeptId>W01</InDeptId><OperatorID>U1</OperatorID>"
-                + string.Concat(items.Select(i => "<item><BILL_MAIN_ID>" + (string)i.Element("BILL_MAIN_ID") + "</BILL_MAIN_ID><StorageDeptId>"
-                + (string)i.Element("StorageDeptId") + "</StorageDeptId></item>")) + "</root>");
+            string answer = DeleteBills(items);
 
             // The reply names the tallied S01 bill. Only that bill and its single detail row
             // remain, which means the P01 bill was still deleted.
             Assert.Equal("出库单 " + Rows("SELECT OUT_STORAGE_MAIN_ID FROM OUT_STORAGE_MAIN")[0][0] + " 已记账，不能删除！", answer);
             Assert.Equal("S01", Rows("SELECT DEPT_OUT FROM OUT_STORAGE_MAIN")[0][0]);
             Assert.Equal(1, Rows("SELECT * FROM OUT_STORAGE_DETAIL").Count);
+        }
+
+        [Fact]
+        public void StorageToPharmacyBillDeleteDeletesEveryBillWhenNoneIsTallied()
+        {
+            // Both bills are still status 0, so both go with their detail rows and no bill is named
+            // as tallied. Applying never moved stock, so 21 and 22 stay at 20 and 5.
+            string answer = DeleteBills(Apply(Drug(100, 4), Drug(200, 3)));
+
+            Assert.DoesNotContain("已记账", answer);
+            Assert.Equal(0, Rows("SELECT * FROM OUT_STORAGE_MAIN").Count);
+            Assert.Equal(0, Rows("SELECT * FROM OUT_STORAGE_DETAIL").Count);
+            Assert.Equal(20m, Quantity(21));
+            Assert.Equal(5m, Quantity(22));
+        }
+
+        [Fact]
+        public void StorageToPharmacyBillDeleteRefusesBillsTheWardAlreadyReceived()
+        {
+            XElement[] applied = Apply(Drug(100, 4), Drug(200, 3));
+            AssertWardReceivedBoth(Finish(applied));
+
+            // Finishing left both mains at status 2, so each bill is refused by id, and neither the
+            // bills nor the stock moved into W01 change.
+            string answer = DeleteBills(applied);
+
+            Assert.All(applied, i => Assert.Contains("出库单 " + (string)i.Element("BILL_MAIN_ID") + " 已记账，不能删除！", answer));
+            Assert.Equal(2, Rows("SELECT * FROM OUT_STORAGE_MAIN WHERE STATUS = 2").Count);
+            Assert.Equal(2, Rows("SELECT * FROM OUT_STORAGE_DETAIL").Count);
+            Assert.Equal(16m, Quantity(21));
+            Assert.Equal(2m, Quantity(22));
         }
 
         /// <summary>
@@ -231,7 +311,7 @@
         private static XElement[] FinishReturn(params int[] inOrderIds)
         {
             string items = string.Concat(inOrderIds.Select(id => "<item><IN_ORDER_ID>" + id + "</IN_ORDER_ID><PAT_IN_HOS_ID>30</PAT_IN_HOS_ID></item>"));
-            return XElement.Parse(new Service().FinishReturnDrug("<root><HospitalId>H1</HospitalId><OperatorID>U1</OperatorID>" + items + "</root>"))
+            return XElement.Parse(new Service().FinishReturnDrug(Request(items)))
                 .Element("ReturnDrugResult").Elements("item").ToArray();
         }
 
@@ -279,7 +359,7 @@
             Assert.Equal(3m, Quantity(11));
             Assert.Equal(0, Rows("SELECT * FROM IN_REFUND_RECORD WHERE REFUND_STATUS = 7").Count);
             // A request with no items returns an empty string rather than a ReturnDrugResult.
-            Assert.Equal("", new Service().FinishReturnDrug("<root><HospitalId>H1</HospitalId><OperatorID>U1</OperatorID></root>"));
+            Assert.Equal("", new Service().FinishReturnDrug(Request("")));
         }
 
         [Fact]
@@ -309,5 +389,22 @@
             Assert.Equal("病区ID:P01，没有配置病区药柜，请检查！", (string)answer.Element("ERROR_MESSAGE"));
             Assert.Empty(answer.Elements("item"));
         }
+
+        [Fact]
+        public void QueryWardDrugInventoryShowsOnlyWhatTheWardHasReceived()
+        {
+            // Applying writes status 0 bills but moves no stock, so W01 has nothing to list yet.
+            XElement[] applied = Apply(Drug(100, 4), Drug(200, 3));
+            Assert.Empty(QueryInventory("W01").Elements("item"));
+
+            // Once both bills finish, the 4 boxes of B9 and 3 boxes of B5 appear under W01, one
+            // line per drug and package unit.
+            Finish(applied);
+            XElement answer = QueryInventory("W01");
+
+            Assert.Equal("0", (string)answer.Element("SUCCESS_FLAG"));
+            Assert.Equal(new[] { "100|1|4.000", "200|1|3.000" }, answer.Elements("item")
+                .Select(i => (string)i.Element("DRUG_ID") + "|" + (string)i.Element("PACKAGE_UNIT_ID") + "|" + (string)i.Element("QUANTITY")));
+        }
     }
 }
